Updating a layer and deleting a layer each spell out the same lookup twice, once for background layers and once for the rest, differing only in which list is searched. State that choice once in each operation so the branches cannot drift apart, with behaviour unchanged.

Both the update and the delete finish by finding the local copy of the layer. Each declares `_laylocal` without a value, branches on `_lay.Background`, and runs the same `FirstOrDefault` on `o.ID == O.ID` against either `fkn` or `fkm`. The delete also repeats the removal in each branch, and one branch stores its result in `_res1`, which nothing there reads. The only real decision is which list applies, yet the matching rule is written out twice per operation, so a later change to it could easily reach one branch and miss the other.

I pick the list first, with a conditional on `_lay.Background`, and then do the lookup once on whatever was picked. This relies on `fkn` and `fkm` having the same declared type; they are probably both lists of `LayerEx`, since both lookups are assigned to a `LayerEx`, and the build will show whether they are. Searching both lists by ID would be shorter still, but it would change the case the comment in the update describes, where a layer whose Background flag changes is not in the list for its new value. That is a behaviour question, and I leave it alone. A separate method for a one-line choice seems more than two uses need.

Take a layer with ID 7 and `_lay.Background` true that sits in `fkn`. Today the first branch finds it there; with the list chosen up front, the same search runs on `fkn` and returns the same object. If ID 7 sits only in `fkm`, the update gets null both ways and still fails at `_laylocal.Name`, as the comment says, so that comment remains true. The delete passes null to `Remove` both ways, which on an ordinary list removes nothing.

The choice has to stay after the save, where it is now, so that a failing save still leaves the local lists untouched. A test should update and delete one background and one ordinary layer, checking that only the matching list is affected, and should delete a layer whose local copy is absent, checking that both lists keep their contents.

@@ -549,16 +549,8 @@
                     var _res = fjs.SaveChanges();
                 }
 
-                LayerEx _laylocal;
-
-                if (_lay.Background)
-                {
-                    _laylocal = fkn.FirstOrDefault(o => o.ID == O.ID);
-                }
-                else
-                {
-                    _laylocal = fkm.FirstOrDefault(o => o.ID == O.ID);
-                }
+                var _locals = _lay.Background ? fkn : fkm;
+                var _laylocal = _locals.FirstOrDefault(o => o.ID == O.ID);
 
                 // The local list is picked by the new Background value, so a layer whose
                 // Background flag changes in this call must already sit in that list, or _laylocal
@@ -602,18 +594,8 @@
                     var _res = fjs.SaveChanges();
                 }
 
-                LayerEx _laylocal;
-
-                if (_lay.Background)
-                {
-                    _laylocal = fkn.FirstOrDefault(o => o.ID == O.ID);
-                    fkn.Remove(_laylocal);
-                }
-                else
-                {
-                    _laylocal = fkm.FirstOrDefault(o => o.ID == O.ID);
-                    var _res1 = fkm.Remove(_laylocal);
-                }
+                var _locals = _lay.Background ? fkn : fkm;
+                _locals.Remove(_locals.FirstOrDefault(o => o.ID == O.ID));
             }
             catch (Exception ex)
             {
